The skin selector loses the user's choice when the wizard re-initialises it. The list is rebuilt, but nothing selects the chosen skin again, and a stored skin is only tried once, at first initialisation, even if the list does not offer it yet. The chosen or stored skin should stay selected across every rebuild that offers it. It should also come back if it was temporarily unavailable, unless the user has picked something else meanwhile. The valid state should describe the final selection; today it is decided before the stored skin is applied.

The selector builds its list in two situations. InitModel calls PopulateSkins, then reads the stored SelectedValue and passes it to TrySetSelectedModelValue. ReInit calls the base class, then PopulateSkins, then RefreshUI. Only the first path has any notion of which skin the user wants. ReInit never looks at the stored value or at what was selected a moment earlier.

That matters because PopulateSkins hands any non-empty load string to SetModelSkins, which rebuilds the items. Whether the underlying combo box tries to keep its selection when it gets new items still has to be checked, but nothing in ReInit asks for that, so the choice probably falls back to the first entry. A user who picks a skin and then changes the main assembly would have to notice this and pick again.

There is a second gap on the first path. PopulateSkins does nothing when the dictionary has no MainAssemblyLoadInformation entry. If that entry only arrives later, the stored skin is tried against a list that this control has not filled yet. When ReInit finally fills it, the stored value is no longer consulted, so a legitimate saved choice is lost without any sign.

The third problem is one of order. PopulateSkins ends by calling SetValidState from Model.Items.Count and Model.SelectedItemValue, and InitModel applies the stored skin only after that. The valid state therefore describes a selection that may be about to change. If the freshly filled model has nothing selected, the control is declared invalid and then given a perfectly good skin.

The smallest remedy would be to read SelectedItemValue at the top of ReInit and set it again at the end. That handles one change of assembly but not two. If the first change leads to a list without the wanted skin, the selection becomes some fallback, and the next ReInit would faithfully preserve the fallback. Re-reading SelectedValue in ReInit is no better: it could overrule a newer pick, since I cannot assume the dictionary already holds what the user has just chosen.

So I keep two pieces of state in the control. One, wantedSkin, is the skin the user wants, whether the current list offers it or not. The other, settledSkin, is the value that was selected when the control last finished applying that wish. Comparing the present selection with settledSkin tells me whether the user has changed it since, without needing a selection event whose shape I would have to guess at.

GetWantedSkin makes that decision. If SelectedItemValue is empty, or equals settledSkin, the remembered skin still stands. Otherwise the current value is a newer choice and replaces it. Treating empty as no choice is deliberate: an empty list probably leaves nothing selected, and that should not erase what the user asked for. ReInit has to call this before base.ReInit, because the base class or the rebuild may reset the selection.

ApplyWantedSkin is the other half, and both paths share it. It records the skin, tries to select it if it is not empty, and then notes what is actually selected. I rely on TrySetSelectedModelValue leaving the selection alone when the value is missing from the list. InitModel already calls it with a stored value that it has not checked against the list, and the name suggests as much, but I should confirm it, since ReInit now depends on it too.

Take a list of None, Default and Black with Black selected, and let the main assembly change to one whose list is None and Default, then change back. Under the present lines neither ReInit requests Black, so the control ends on whatever the rebuild selects, probably None. Under the new lines the first ReInit remembers Black, fails to select it and settles on the fallback, say None. The second sees that None equals settledSkin, keeps Black as the wish, and selects it because the list offers it again.

Now let the user pick Default while Black is missing. At the next ReInit the current value Default differs from the settled None, so Default becomes the wanted skin and Black is forgotten. That is the right outcome, since an explicit later choice should win. An explicit pick of the empty entry works the same way as long as its value is non-empty: it differs from the settled Black and is then remembered as the choice.

One case remains undetectable. If the control falls back to None and the user opens the list and deliberately confirms None, the value does not differ from settledSkin, so Black still returns when it becomes available. Catching that would need a real selection event, and bringing back the last definite choice seems an acceptable reading of an unchanged selection.

The validity check has to move out of PopulateSkins, because only the callers know when the selection is final. I keep its condition exactly: items must exist and the selected value must be non-empty. I also keep the rule that a missing MainAssemblyLoadInformation entry leaves the valid state untouched. For that PopulateSkins returns whether the entry was present, and each caller updates the state after applying the skin. An empty load string still counts as present, so it keeps the old items and still recomputes validity, as now.

In InitModel an empty or missing SelectedValue still leaves the model's own selection in place. It also means there is no remembered wish, so a later ReInit forces nothing unless the user has changed the selection by then. RefreshUI stays the last step in ReInit, so the refresh takes place after the restored selection and the new valid state are in the model. The file's opening summary and the comment in PopulateSkins both describe validity as part of filling the list, so they need to say the new thing.

Tests should pin down the sequences rather than single calls, and since SetModelSkins is virtual, a test subclass can probably supply its own lists. I want Black kept when both lists contain it, Black returning after a list that lacks it, and Default winning when it is picked in between. I also want a stored Black selected when the load information only appears at ReInit, and the valid state true after InitModel applies a stored skin to a model that had nothing selected. A last case should show that the valid state is not set at all when the entry is absent.

@@ -2,9 +2,11 @@
  * A wizard combo box that lists the skins available for the project's main control assembly, led
  * by an empty choice. Skin names come from the project's skin packs for the assembly load
  * information found in the property dictionary. The model is filled during InitModel and again on
- * each ReInit, and the control's valid state follows whether items exist and one is selected. The
- * empty item's text comes from the ScenarioPageNoneItemText editor attribute and falls back to
- * "None".
+ * each ReInit. The skin the user wants, whether stored or picked, is remembered across these
+ * rebuilds: it is selected whenever the list offers it and kept in mind while the list does not.
+ * The control's valid state is worked out after that and follows whether items exist and one is
+ * selected. The empty item's text comes from the ScenarioPageNoneItemText editor attribute and
+ * falls back to "None".
  */
 using System.Collections.Generic;
 using Telerik.Web.UI.VSX.Controls.Models;
@@ -101,10 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the skin list and selects the wanted skin again if the new list offers it
+        /// </summary>
         public override void ReInit(IPropertyDataDictionary allPropertyValues, WizardContext context)
         {
+            // Read before anything is rebuilt, because the base class or the new items may reset
+            // the model's selection.
+            string skinToRestore = GetWantedSkin();
+
             base.ReInit(allPropertyValues, context);
-            PopulateSkins(allPropertyValues, context);
+            bool hasLoadInformation = PopulateSkins(allPropertyValues, context);
+            ApplyWantedSkin(skinToRestore);
+
+            if (hasLoadInformation)
+            {
+                UpdateValidState();
+            }
+
             RefreshUI();
         }
 
@@ -114,14 +130,17 @@
             // Must be set before PopulateSkins, because SetModelSkins copies this text into the
             // first item.
             EmptyItemText = WizardControlBase.SafeGetAttributeValue(base.FieldInfo.Editor.CustomAttributes, "ScenarioPageNoneItemText", "None");
-            PopulateSkins(allPropertyValues, context);
+            bool hasLoadInformation = PopulateSkins(allPropertyValues, context);
             // A previously chosen skin is restored if one is stored; an empty or missing value
-            // leaves the selection the model already has.
+            // leaves the selection the model already has. A stored skin that is not in the list
+            // yet is remembered and tried again on each ReInit.
             string selectedSkin = GetValueOrDefault("SelectedValue", allPropertyValues, string.Empty);
 
-            if (!string.IsNullOrEmpty(selectedSkin))
-            {
-                TrySetSelectedModelValue(selectedSkin);
+            ApplyWantedSkin(selectedSkin);
+
+            if (hasLoadInformation)
+            {
+                UpdateValidState();
             }
 
             Model.Label = Title;
@@ -133,11 +152,17 @@
         }
 
         #region Private/Internal methods
-        private void PopulateSkins(IPropertyDataDictionary allPropertyValues, WizardContext context)
+        /// <summary>
+        /// Fills the model with the skins for the main assembly. Returns whether the dictionary has
+        /// load information, in which case the caller updates the valid state once the selection
+        /// is final
+        /// </summary>
+        private bool PopulateSkins(IPropertyDataDictionary allPropertyValues, WizardContext context)
         {
             PropertyData propertyData;
-            // Without a MainAssemblyLoadInformation entry, both the items and the valid state stay
-            // unchanged. An empty load string keeps the old items but still recomputes validity.
+            // Without a MainAssemblyLoadInformation entry, the items stay unchanged and the result
+            // is false, so the valid state stays unchanged too. An empty load string keeps the old
+            // items but still returns true, so validity is recomputed.
             if (allPropertyValues.TryGetValue("MainAssemblyLoadInformation", out propertyData))
             {
                 string loadInfo = (string)propertyData.Value;
@@ -146,12 +171,59 @@
                     SetModelSkins(loadInfo, context.Project, context.DistributionInfo);
                 }
 
-                // Valid only when items exist and the selected value is non-empty; for example,
-                // None plus two skins with an empty selected value is invalid.
-                base.SetValidState(Model.Items.Count > 0 && !string.IsNullOrEmpty(Model.SelectedItemValue));
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the skin the user wants: the selected one if the selection has changed since this
+        /// control last settled it, otherwise the remembered one
+        /// </summary>
+        private string GetWantedSkin()
+        {
+            string currentSkin = Model.SelectedItemValue;
+
+            // An empty value means that nothing is selected, which is not a choice and must not
+            // displace the remembered skin.
+            if (string.IsNullOrEmpty(currentSkin) || currentSkin == settledSkin)
+            {
+                return wantedSkin;
+            }
+            return currentSkin;
+        }
+
+        /// <summary>
+        /// Remembers the wanted skin and selects it if the current list offers it
+        /// </summary>
+        private void ApplyWantedSkin(string skin)
+        {
+            wantedSkin = skin;
+
+            if (!string.IsNullOrEmpty(skin))
+            {
+                TrySetSelectedModelValue(skin);
+            }
+
+            // This is the wanted skin or, when the list lacks it, the model's own selection.
+            settledSkin = Model.SelectedItemValue;
+        }
+
+        private void UpdateValidState()
+        {
+            // Valid only when items exist and the selected value is non-empty; for example,
+            // None plus two skins with an empty selected value is invalid.
+            base.SetValidState(Model.Items.Count > 0 && !string.IsNullOrEmpty(Model.SelectedItemValue));
         }
         #endregion
+
+        // The skin the user wants, even while the current list does not offer it.
+        private string wantedSkin;
+
+        // The value selected when the wanted skin was last applied; a different selection later on
+        // means that the user has made a new choice.
+        private string settledSkin;
 
         private const string Title = "Skin:";
     }
